The starting values of the switches in SchemaDefinitionConfiguration are kept in a list apart from the switches themselves. Anyone reading or adding a switch has to look in two places to know whether it starts on. Six of the thirteen entries in that list only restate the false that a bool has anyway, which hides the entries that matter. Each switch's default should be evident where the switch is declared, without redundant assignments. This is a pure cleanup: a new configuration must start with exactly the same values, and existing callers must keep working unchanged.

The constructor of SchemaDefinitionConfiguration does nothing except assign thirteen booleans. Seven of them are set to true: ShowContainer, ShowTables, ShowViews and the four Bodies switches. The other six, namely ShowColumns, the four Interfaces switches and ShowOtherElements, are set to false, which is what an auto-implemented bool property holds before any assignment. The comment above the constructor admits this when it says that only the true values carry meaning.

The cost is in maintenance. Every switch name appears once in the constructor and again at its property, and nothing ties the two together. Someone who adds a switch that should start on can declare the property, forget the constructor, and get a switch that is silently off. Someone who reads ShowFunctionBodies at its declaration sees the category and label attributes but not its default. The summary above ShowTables even has to repeat in prose that tables and views are on and columns off, because the declarations do not say so.

I prefer auto-property initializers: the seven switches that start on get = true on their own declaration, and the constructor goes away. Trimming the constructor to its seven true assignments would remove the redundancy, but it would still keep the defaults away from the properties. DefaultValue attributes are not a substitute either. They only describe a default to tools and never assign it, so the assignments would still be needed, and a property editor or serializer that reads them might start to behave differently. That would be more than a cleanup.

I do not write = false on the remaining six switches. It would bring back the noise that I want to remove, since the language already guarantees false. The convention has to be clear to the next reader, though, so the file header should state it: a switch with an initializer starts on, and one without starts off. The present header says that defaults are set only in the constructor, which becomes untrue, so that sentence has to be replaced in any case. Its remark that no property carries a DefaultValue attribute still holds and is worth keeping.

Take a plain new SchemaDefinitionConfiguration(). Today the constructor body sets ShowTables to true and ShowColumns to false. With initializers, ShowTables is true because its declaration says so, and ShowColumns is false because nothing assigns it. Now take an object initializer that sets ShowTables to false and ShowColumns to true. Today those assignments run after the constructor body, so the caller ends up with false and true. Property initializers also run during construction, before the caller's assignments, so the result is again false and true.

Removing the explicit constructor does not remove the ability to construct the class. A non-abstract public class without any declared constructor gets a public parameterless one from the language. GetSchemaDefinition creates its _parameter field with new SchemaDefinitionConfiguration() and later casts Parameters to the same type, and both keep compiling. Creation through reflection or by a serializer that needs a public parameterless constructor works for the same reason.

The class is marked Serializable, so saved settings deserve a thought. The properties stay auto-implemented, with the same names, types and order, so the stored fields do not change. A formatter that bypasses constructors skips the present assignments, and it would skip property initializers too, because they run as part of construction. Restored objects therefore behave as they do now. The one requirement is C# 6 or later for the initializer syntax. The project probably meets it already, but its language version still has to be checked.

A test should pin down the full set of defaults on a freshly created instance: the seven switches named above are true and the other six are false. Checking all thirteen matters, because the likely mistake here is a missed initializer on one of the Bodies switches, which would compile and simply hide those elements. A second small check can set ShowTables to false and ShowColumns to true in an object initializer and confirm that the caller's values win over the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the display switches for a schema definition view as plain booleans, each grouped and
  * labelled through the Localized attributes under Container, SQLCode, PLSQLCode or Others.
- * Defaults are set only in the constructor, since no property here carries a DefaultValue
- * attribute. By default the container, tables, views and all four kinds of bodies are shown.
+ * Each default is declared on its property: a switch that starts on has a "= true" initializer,
+ * and one without an initializer starts off. No property here carries a DefaultValue attribute.
+ * By default the container, tables, views and all four kinds of bodies are shown.
  * Columns, every interface and other elements are hidden.
  */
 using Microsoft.Data.SqlClient;
@@ -19,33 +20,12 @@
     public class SchemaDefinitionConfiguration
     {
         /// <summary>
-        /// Any property not set here would start false, so the true values below are the ones that
-        /// carry meaning; columns and interfaces stay off until switched on.
-        /// </summary>
-        public SchemaDefinitionConfiguration()
-        {
-            ShowContainer = true;
-            ShowTables = true;
-            ShowViews = true;
-            ShowColumns = false;
-            ShowPackageBodies = true;
-            ShowPackageInterfaces = false;
-            ShowFunctionBodies = true;
-            ShowFunctionInterfaces = false;
-            ShowProcedureBodies = true;
-            ShowProcedureInterfaces = false;
-            ShowTypeBodies = true;
-            ShowTypeInterfaces = false;
-            ShowOtherElements = false;
-        }
-
-        /// <summary>
         /// The only switch in the Container category; on by default.
         /// </summary>
         [LocalizedCategory("Container")]
         [LocalizedDisplayName("PlSql_ShowContainer")]
         [LocalizedDescription("PlSql_ShowContainer")]
-        public bool ShowContainer { get; set; }
+        public bool ShowContainer { get; set; } = true;
 
         /// <summary>
         /// Tables, views and columns share the SQLCode category; tables and views default to on,
@@ -54,12 +34,12 @@
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("GetTables")]
         [LocalizedDescription("GetTables")]
-        public bool ShowTables { get; set; }
+        public bool ShowTables { get; set; } = true;
 
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("GetViews")]
         [LocalizedDescription("GetViews")]
-        public bool ShowViews { get; set; }
+        public bool ShowViews { get; set; } = true;
 
         [LocalizedCategory("SQLCode")]
         [LocalizedDisplayName("ShowColumns")]
@@ -75,7 +55,7 @@
         [LocalizedCategory("PLSQLCode")]
         [LocalizedDisplayName("ShowPackageBodies")]
         [LocalizedDescription("ShowPackageBodies")]
-        public bool ShowPackageBodies { get; set; }
+        public bool ShowPackageBodies { get; set; } = true;
 
         [LocalizedCategory("PLSQLCode")]
         [LocalizedDisplayName("ShowPackageInterfaces")]
@@ -85,7 +65,7 @@
         [LocalizedCategory("PLSQLCode")]
         [LocalizedDisplayName("ShowFunctionBodies")]
         [LocalizedDescription("ShowFunctionBodies")]
-        public bool ShowFunctionBodies { get; set; }
+        public bool ShowFunctionBodies { get; set; } = true;
 
         [LocalizedCategory("PLSQLCode")]
         [LocalizedDisplayName("ShowFunctionInterfaces")]
@@ -95,7 +75,7 @@
         [LocalizedCategory("PLSQLCode")]
         [LocalizedDisplayName("ShowProcedureBodies")]
         [LocalizedDescription("ShowProcedureBodies")]
-        public bool ShowProcedureBodies { get; set; }
+        public bool ShowProcedureBodies { get; set; } = true;
 
         [LocalizedCategory("PLSQLCode")]
         [LocalizedDisplayName("ShowProcedureInterfaces")]
@@ -105,7 +85,7 @@
         [LocalizedCategory("PLSQLCode")]
         [LocalizedDisplayName("ShowTypeBodies")]
         [LocalizedDescription("ShowTypeBodies")]
-        public bool ShowTypeBodies { get; set; }
+        public bool ShowTypeBodies { get; set; } = true;
 
         [LocalizedCategory("PLSQLCode")]
         [LocalizedDisplayName("ShowTypeInterfaces")]
